Disposing a DCMCommandCollection that holds commands creates a second DCMCommandCollection only as scratch space, and that one then has to be cleared and disposed too. This makes the cleanup hard to follow and leaves the scratch collection undisposed if a command throws. Simplify the cleanup, keeping which commands are disposed and in what order. The constructor's comment about who builds the collection should also be accurate.

When disposing is true and Count is above zero, Dispose(bool) builds a whole DCMCommandCollection named toDel, adds every command to it in a loop, disposes the commands in a second loop, and clears the collection itself. It then has to clear toDel, dispose it and set it to null. The copy has a sound reason: the loop that disposes must not walk the live list in case that list changes underneath it. The awkwardness is the type chosen for the copy. It is itself a disposable owner of commands, so it must be emptied before its own Dispose, or it would reach the same commands a second time. Half of the block exists only to defuse the temporary.

What the loop needs is a fixed list of references, and a plain DCMCommand array gives exactly that. I size it with Count and fill it with List.CopyTo, which keeps the order. An array owns nothing, so the trailing Clear, Dispose and null assignment have no counterpart. Looping over this directly would be shorter still, but I reject it: a command's Dispose probably can take the command out of its owner's collection, and that would break the enumeration. The existing comment guards against the same thing, so I keep that reason in the new one.

Take a collection holding commands A, B and C. Today toDel receives three Add calls, A, B and C are disposed in that order, this is cleared, and toDel is cleared and disposed. With the array, toDel has length 3 with A, B and C at positions 0 to 2, the same three Dispose calls happen in the same order, and this is cleared. If A removes itself while being disposed, the array still holds all three, so B and C are reached as before. With no commands, the Count check skips the block both before and after.

If B throws, the exception leaves the method before this.Clear() in both forms, so C stays undisposed and the collection keeps its contents. I leave that alone, because changing it would be a change of behaviour. What does improve is that today the same exception also skips toDel.Dispose(), abandoning a disposable object, whereas an array left behind needs no cleanup. A test should pin down that every command is disposed once and in order, that Count is 0 afterwards, and that a command leaving the collection during its own disposal does not disturb the rest.

The constructor comment belongs to the same tidying. It says only DCMConnection can build this class, yet Dispose builds one here and DCMTransaction also creates one to hold commands. Once the scratch instance is gone, the builders are code that really wants a collection of commands, so the comment can say that plainly. The constructor stays internal, and callers that create, fill or dispose a collection need no change.

@@ -12,7 +12,8 @@
     {
 
         /// <summary>
-        /// This method is internal because only the DCMConnection class can build this.
+        /// This method is internal because only code in this assembly that hands out commands,
+        /// such as the DCMConnection and DCMTransaction classes, should build this.
         /// </summary>
         internal DCMCommandCollection()
             : base()
@@ -195,29 +196,18 @@
             //  - if called from the destructor nothing is disposed here.
             if (disposing && Count > 0)
             {
-                DCMCommandCollection toDel = new DCMCommandCollection();
-
-                // The commands are copied into a second collection first, so the loop that
-                // disposes them does not walk this list while it is being changed.
-                foreach (DCMCommand cmd in this)
-                {                                        
-                    toDel.Add(cmd);
-                }
+                // The commands are copied into an array first, so the loop that disposes them
+                // does not walk this list while it is being changed.
+                DCMCommand[] toDel = new DCMCommand[Count];
+                List.CopyTo(toDel, 0);
 
                 foreach (DCMCommand cmd in toDel)
                 {
-                    // Each command is disposed once. The copy holds the same references, so
-                    // disposing the copy afterwards finds it empty and does nothing more.
                     cmd.Dispose();
                 }
 
-                // Clear the collection and dispose of the collection object
+                // Drop the references to the disposed commands
                 this.Clear();
-                // Clearing the copy before disposing it keeps its own Dispose from reaching the
-                // commands a second time.
-                toDel.Clear();
-                toDel.Dispose();
-                toDel = null;
             }
         }
 
